The arena dialogue must advance one line per player action and end exactly once. Today a mouse click and a gamepad press in the same frame move the conversation two lines, so one line is never read. Skipping while a line is still playing lets input open up again during the slide-out, so a further click can start another line or close the menu a second time. Skip can also be triggered again while the menu is leaving. Listeners may then hear the end of the dialogue twice. Normal pacing, sounds and skipping should stay as they are.

The whole flow of this view hangs on one boolean, canMoveToNextMessage. It is true when a click may advance and false otherwise. False, however, covers several different situations: a line is playing, a line has finished and the 0.25 s wait is running, or the menu is already sliding out. The code cannot tell these apart, and each fault I want to fix comes from that.

The simplest fault is in Update. The flag is checked once at the top, and then two independent if statements follow, one for the mouse button and one for Action1 in gamepad mode. MoveToNexMessage clears the flag, but the second if does not look at it again. If both inputs go down in the same frame, MoveToNexMessage runs twice. The mouse branch does not ask which input mode is active, so nothing rules the combination out.

Take a conversation of three lines with currentDialogueIndex at 0 and both inputs pressed together. Under the present lines the index goes to 1, the second line is shown, then the index goes to 2 and the third line replaces it at once. The player never reads the second line. On the last line, with the index at 2, both calls find the index at or beyond the count, so CloseMenu runs twice. With the new lines the first case stops at index 1 and the second closes once.

The second fault concerns Skip. HandleOnSkipButtonClick clears the flag and calls CloseMenu, but it does nothing about a line that is still playing or a wait that is already running. When that line ends, HandleOnMessageEnd starts EndMessage, and after 0.25 s the flag becomes true again. If the slide-out is still in progress by then, Update accepts clicks on a menu that is on its way out.

With six lines and a skip during the third, the index is 2. Suppose that line finishes while the menu slides and the player clicks after the wait. Today the index becomes 3, which is below 6, so a fresh line starts on the departing menu. If the skip happens during the sixth line, the same click takes the index to 6 and calls CloseMenu again. That starts a second Outro, whose callback probably raises OnEnd a second time. After the change neither click does anything, because the view is already closing.

The third fault is that CloseMenu has no memory. Two skip clicks in quick succession start two slides. There is also a subtler path: Update reacts to the mouse button going down, so pressing the skip button on the last line, once input is open, already closes the menu through MoveToNexMessage. The button's own OnClick, probably fired on release, then calls CloseMenu again. RMDialogueState subscribes to OnEnd to learn that the dialogue is over, so a repeated notification is a real hazard for it, though whether it drops its handler soon enough to be safe still has to be checked.

I replace the boolean with an explicit phase: idle before Show, line playing, line settling during the short wait, awaiting input, and closing. Each handler then states which phase it belongs to. Update reacts only in AwaitingInput, HandleOnMessageEnd reacts only in LinePlaying, and CloseMenu refuses to run when the phase is already Closing. The default value of the field is Idle, so a view that has been created but not yet shown ignores clicks, as the false default does today.

A smaller fix would be an else in Update plus a second boolean for closing. It would cover the double input and the double close, but the pending wait would still have to be handled separately, and two booleans allow combinations that mean nothing. Since the view really is in one of a few distinct steps at any time, naming them is clearer than adding another flag whose relation to the first lives only in comments.

The wait needs care of its own. I keep the handle returned by StartCoroutine, and every phase change goes through EnterPhase, which stops a wait that is still running. So a skip during the 0.25 s cancels it rather than leaving it to fire later. EndMessage clears the handle before it enters AwaitingInput, because otherwise EnterPhase would try to stop the very coroutine that is calling it. A line that finishes after the skip is a separate case: no wait exists yet, and the phase check in HandleOnMessageEnd drops the report.

The same check also settles a widget that reports one line as finished twice. Today that starts two waits, and the later one could open input for the following line too early if the player advances in between. With the phase check only the first report counts. The start of a line moves into ShowNextMessage, which enters LinePlaying before anything else. Show therefore no longer has to reset the flag after its call, and MoveToNexMessage no longer clears it, since both of its branches enter a new phase themselves.

For input I gather the two sources into one question, IsAdvanceRequested, asked once per frame. The mouse is tested first and the gamepad condition is as before, so either one alone still advances by one line with the click sound. When the mouse is down the gamepad is not queried in that frame. I take GetButtonDown to be a plain query, so skipping it should have no side effect, but that is worth confirming.

The skip button subscription also belongs to this lifecycle. Show adds HandleOnSkipButtonClick each time and nothing takes it off. I remove it when closing starts, and Show removes it before adding it, so showing the same instance again leaves exactly one handler. RMDialogueState instantiates the view before calling Show, so this is probably rare in practice, but it keeps one click equal to one call. Show keeps its signature and OnEnd its type, so the caller needs no change, and subscribing to OnEnd after Show still works because the notification comes only from the Outro callback.

One thing I deliberately leave alone: pressing the skip button with the mouse while input is open and lines remain still advances one line before the skip takes effect. The conversation still closes once, so the outcome is right, though the next line may appear for a moment. Avoiding that means knowing whether the pointer is over the button, which depends on how UIPadButton handles the pointer, and I do not want to guess at that here.

A test should pin down the counts: with three lines and both inputs in one frame, the index moves from 0 to 1. With a skip during a playing line, a later line-finished report followed by more than 0.25 s and a click must start no new line, and OnEnd must be raised once. With a skip during the wait, input must stay closed. Two skip clicks in a row must also give one OnEnd. An ordinary run, one click per line after each wait, should show every line in order and then end once.

@@ -2,8 +2,9 @@
  * Plays a sequence of tournament dialogue lines between the player's robots and another character.
  * Show resets to the first line and shows it, and input then stays blocked until the dialogue
  * widget reports the line finished and a further 0.25 s passes. A mouse click or gamepad Action1
- * advances to the next line. After the last line, or on Skip, the menu slides out and raises
- * OnEnd.
+ * then advances by one line, even when both arrive in the same frame. After the last line, or on
+ * Skip, the menu slides out and raises OnEnd. That happens once per Show: from the moment the
+ * slide starts, clicks, Skip and late line endings are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,29 @@
     private List<TournamentDialogueData> dialogueDataList;
 
     /// <summary>
-    /// False while a line is playing. EndMessage sets it 0.25 s after the line ends, and each
-    /// advance or skip clears it.
-    /// </summary>
-    bool canMoveToNextMessage;
+    /// The steps of one conversation. The view is in exactly one of them at any time, and every
+    /// change goes through EnterPhase.
+    /// </summary>
+    private enum DialoguePhase
+    {
+        // Show has not been called yet.
+        Idle,
+        // The dialogue widget is playing the current line.
+        LinePlaying,
+        // The widget reported the line finished and the 0.25 s wait is running.
+        LineSettling,
+        // The next click or Action1 press advances.
+        AwaitingInput,
+        // The menu is sliding out or has slid out. Only another Show leaves this phase.
+        Closing
+    }
+
+    private DialoguePhase dialoguePhase;
+
+    /// <summary>
+    /// The running wait of LineSettling, null in every other phase.
+    /// </summary>
+    private Coroutine settleRoutine;
 
     public void Show(List<RMRobot> alivePlayerRobots, List<TournamentDialogueData> dialogueDataList)
     {
@@ -40,12 +60,12 @@
         currentDialogueIndex = 0;
 
 		ShowNextMessage();
-        // Cleared here; only the HandleOnMessageEnd callback, through EndMessage, sets it again.
-        canMoveToNextMessage = false;
 
 		skipButton.GetComponentInChildren<UiTextButton>()
 			.SetText(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_skip").ToUpper());
 
+		// Removed first, so that showing the same instance again leaves a single handler.
+		skipButton.OnClick -= HandleOnSkipButtonClick;
 		skipButton.OnClick += HandleOnSkipButtonClick;
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.SlideIn,
                                     MonoSingleton<GeneralAudioDatabase>.Instance.SlideInLevel);
@@ -53,28 +73,36 @@
 
     private void Update()
     {
-        if (!canMoveToNextMessage)
+        if (dialoguePhase != DialoguePhase.AwaitingInput)
         {
             return;
         }
 
+        if (IsAdvanceRequested())
+        {
+            MoveToNexMessage();
+        }
+    }
+
+    /// <summary>
+    /// True when the mouse or the gamepad asks for the next line in this frame. Both together
+    /// still count as one request.
+    /// </summary>
+    private bool IsAdvanceRequested()
+    {
         if (Input.GetMouseButtonDown(0))
         {
-            MoveToNexMessage();
-        }
-
-        if (PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode &&
-            PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.Action1))
-        {
-            MoveToNexMessage();
-        }
+            return true;
+        }
+
+        return PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode &&
+            PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.Action1);
     }
 
     private void MoveToNexMessage()
     {
         MonoSingleton<AudioManager>.Instance.PlaySFX(MonoSingleton<GeneralAudioDatabase>.Instance.Click,
                                     MonoSingleton<GeneralAudioDatabase>.Instance.ClickLevel);
-        canMoveToNextMessage = false;
         currentDialogueIndex++;
         // Past the last index the menu closes instead of reading beyond the list.
         if (currentDialogueIndex < dialogueDataList.Count)
@@ -89,6 +117,9 @@
 
     private void ShowNextMessage()
     {
+        // Entered before the widget starts, so input is blocked for the whole line.
+        EnterPhase(DialoguePhase.LinePlaying);
+
         // User lines show on the left, voiced by an alive player robot. Any other character type
         // shows on the right, using its lowercased type as both the displayed name and the prefab
         // id.
@@ -135,17 +166,46 @@
 
 	private void HandleOnSkipButtonClick()
 	{
-        canMoveToNextMessage = false;
         CloseMenu();
 	}
 
     private void HandleOnMessageEnd()
     {
-        StartCoroutine(EndMessage());
+        // A line that ends after Skip, or reports its end twice, must not open input again.
+        if (dialoguePhase != DialoguePhase.LinePlaying)
+        {
+            return;
+        }
+
+        EnterPhase(DialoguePhase.LineSettling);
+        settleRoutine = StartCoroutine(EndMessage());
+    }
+
+    /// <summary>
+    /// Moves to the given phase and stops a wait left over from the previous one.
+    /// </summary>
+    private void EnterPhase(DialoguePhase nextPhase)
+    {
+        if (settleRoutine != null)
+        {
+            StopCoroutine(settleRoutine);
+            settleRoutine = null;
+        }
+
+        dialoguePhase = nextPhase;
     }
 
 	private void CloseMenu()
 	{
+        // The slide is already running and will raise OnEnd itself.
+        if (dialoguePhase == DialoguePhase.Closing)
+        {
+            return;
+        }
+
+        EnterPhase(DialoguePhase.Closing);
+        skipButton.OnClick -= HandleOnSkipButtonClick;
+
         Outro(() => {
             if (OnEnd != null)
             {
@@ -155,12 +215,15 @@
 	}
 
     /// <summary>
-    /// The 0.25 s wait runs as a coroutine on this component.
+    /// The 0.25 s wait runs as a coroutine on this component. EnterPhase stops it when the view
+    /// leaves LineSettling early.
     /// </summary>
     private System.Collections.IEnumerator EndMessage()
     {
         yield return new WaitForSeconds(0.25f);
-        canMoveToNextMessage = true;
+        // Cleared first, so that EnterPhase does not stop the coroutine it is called from.
+        settleRoutine = null;
+        EnterPhase(DialoguePhase.AwaitingInput);
     }
 
     /// <summary>
